On SEUIC devices the input-mode icon in this batch-detail screen is blank when it opens. It only appears about a second later, once the background refresh first runs. UROVO devices show it at once. The SEUIC icon should be correct as soon as the form appears.

In Load, the UROVO branch sets all three status icons: Wi-Fi, Bluetooth and input mode. The SEUIC branch sets only Wi-Fi and Bluetooth. The comment above the SEUIC case says pBInputMode stays empty until the polling thread's first tick. That thread sleeps a full second before its first refresh, so for about a second an SEUIC user sees a blank slot where the 123/abc/A icon should be. This is a real gap between the two device types, not a cosmetic comment issue.

I will give the SEUIC branch its own input-mode block, placed after the Wi-Fi/Bluetooth try/catch in the same way as the UROVO branch. It uses the same mode-to-icon mapping as the SEUIC polling branch: 1 gives 123, 2 gives A, 3 gives A or abc depending on bCP, 4 gives handwrite, and anything else gives 123. Any exception falls back to 123. Using the same mapping means the first tick will not flip the icon unless the mode has actually changed. Mode 3 depends on bCP, which starts false. So before reading the mode I call pBCaps_Click(null, null) directly. Load runs on the UI thread, so no Invoke is needed, and the handler ignores its arguments. Without that call, a device with caps lock on would briefly show abc and then switch to A.

I considered moving the mapping into a shared helper for both Load and WifiRSSIThread. That would touch the polling loop, which is not needed here. The existing code already repeats the UROVO mapping in both places, so an inline block matches the file's style. The misleading comment above the SEUIC case must also be rewritten, because it would no longer be true.

Example: an SEUIC device in IM mode 3 with caps lock off. Today the icon is empty from Load until roughly one second later. With the change it shows abc immediately. With caps lock on it shows A immediately. If GetCurrentIM throws, today the slot is blank. With the change it shows 123, which matches the polling thread's failure path. A test should check that right after Load on SEUIC, pBInputMode.Image is not null and matches the current mode.

@@ -433,8 +433,8 @@
                     }
 
                     break;
-                // The SEUIC branch sets no input-mode icon here; pBInputMode stays empty until the
-                // polling thread's first tick.
+                // The SEUIC branch sets the first input-mode icon with the same mapping as the
+                // SEUIC polling branch, so it is not left empty until the first tick.
                 case "SEUIC":
                     try
                     {
@@ -479,6 +479,39 @@
                     {
                         pBWiFi.Image = CALMEVIA.Properties.Resources.calmevia_button_wireless_closed;
                         pBBT.Image = CALMEVIA.Properties.Resources.calmevia_button_bt_closed;
+                    }
+
+                    //输入法状态
+                    try
+                    {
+                        // Refresh the caps-lock copy first so mode 3 picks A or abc correctly.
+                        pBCaps_Click(null, null);
+                        switch (D300SysUI.GetCurrentIM())
+                        {
+                            case 2:
+                                pBInputMode.Image = CALMEVIA.Properties.Resources.calmevia_button_input_A;
+                                break;
+                            case 3:
+                                if (bCP == false)
+                                {
+                                    pBInputMode.Image = CALMEVIA.Properties.Resources.calmevia_button_input_abc;
+                                }
+                                else
+                                {
+                                    pBInputMode.Image = CALMEVIA.Properties.Resources.calmevia_button_input_A;
+                                }
+                                break;
+                            case 4:
+                                pBInputMode.Image = CALMEVIA.Properties.Resources.calmevia_button_input_handwrite;
+                                break;
+                            default:
+                                pBInputMode.Image = CALMEVIA.Properties.Resources.calmevia_button_input_123;
+                                break;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        pBInputMode.Image = CALMEVIA.Properties.Resources.calmevia_button_input_123;
                     }
                     break;
             }
